Run state is always turned into XML as one unbroken line, which is hard to read or compare when someone inspects a stored state while diagnosing a problem. Let whoever creates the XML translator ask for indented output, with elements on their own lines. Without that request the text must stay exactly as it is today, so existing callers and saved data are unaffected.

GetStorageValue ends by returning xmlDoc.OuterXml, and that property gives the whole document as one string without any indentation. For a state with many structure items this is one very long line. It is fine for a machine, but awkward for a person who wants to see which items are checked or to compare two saved states. The class has no constructor of its own and no setting, so nobody can ask for anything else.

I want this to be a choice made when the translator is created, because layout belongs to the translator and not to any single run state. Putting a parameter on GetStorageValue would pull the IRunStateTranslator contract into a concern that only an XML implementation has. The repository creates the translator with new RunStateTranslatorXml(), so I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would also compile there, but a real parameterless constructor also keeps working for anything already built against it or creating the type by reflection.

For the indented path, the detail that matters is the XML declaration. Calling Save on the document with a writer over a StringWriter would take the encoding from that writer and announce utf-16, so the two layouts would disagree about more than whitespace. WriteTo writes the declaration node as it stands in the document, so the declared encoding is kept. An XmlTextWriter with Formatting.Indented does the rest, and StringWriter needs System.IO. I read the string only after the XML writer is disposed, so everything has been flushed by then; a StringWriter still returns its text after being closed.

Take a document whose root holds two items without filters. Today the result is a single line: declaration, root start, both items and root end run together. With the parameterless constructor, or with false, the same OuterXml return is reached and the string is identical. With true, the result is five lines: the declaration, the root start tag, one line for each item indented by two spaces, and the root end tag. With no items at all, the present text is still one line, while the indented form has two, the declaration and an empty root element.

Indentation adds only whitespace between elements, and XmlDocument drops such whitespace on load by default, so reading should give the same state for both layouts. That is still worth pinning down in a test: write a state with checked and unchecked items and a few filters in indented form, read it back, and compare items, filters and order. One filter value should contain a line break and an ampersand, since those must survive as attribute text. A second test should assert that the default output contains no line breaks between elements, and a third that both layouts start with the same declaration.

@@ -6,6 +6,7 @@
  * round trip therefore keeps the items, their filters and their order.
  */
 using System;
+using System.IO;
 using System.Xml;
 using JALRANIX.BIT.ModelChecker.API.DataModel;
 
@@ -17,6 +18,26 @@
     /// </summary>
     internal class RunStateTranslatorXml : IRunStateTranslator
     {
+        private readonly bool _indentOutput;
+
+        /// <summary>
+        ///   Creates a translator that writes the XML text without indentation.
+        /// </summary>
+        public RunStateTranslatorXml() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a translator and chooses the layout of the XML text it writes.
+        /// </summary>
+        /// <param name="indentOutput">
+        ///   True to put elements on their own indented lines, false to write everything on one line.
+        /// </param>
+        public RunStateTranslatorXml(bool indentOutput)
+        {
+            _indentOutput = indentOutput;
+        }
+
         /// <inheritdoc />
         public RunState GetRunStateFromStorage(string storageValue)
         {
@@ -121,7 +142,19 @@
 
             // OuterXml returns the whole document, declaration included, as one string without
             // indentation.
-            return xmlDoc.OuterXml;
+            if (!_indentOutput) return xmlDoc.OuterXml;
+
+            using (var stringWriter = new StringWriter())
+            {
+                // WriteTo keeps the declaration as created above; Save would replace its encoding
+                // with the UTF-16 of the StringWriter.
+                using (var xmlWriter = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented })
+                {
+                    xmlDoc.WriteTo(xmlWriter);
+                }
+
+                return stringWriter.ToString();
+            }
         }
     }
 }
